When the PDF export location lookup meets a frame it does not know, it always throws, even if the caller is only probing whether the address belongs to PDF export. Let callers choose to get a plain "not resolved" result instead, with existing callers keeping the exception.

GetDataCore takes a frame from the LocatingContext and compares it with the ExportPDFLocationTable entries. A recognized but inactive address gives false, while a frame that matches nothing ends in the last else and throws NotRecognizedLocationFrameException. That is right when an unknown frame means a programming mistake. It is awkward for code that handles mixed addresses and only wants to know whether PDF export owns one, because a normal "no" then has to be caught as an exception.

I make this a choice per instance, through a second constructor taking a bool. Returning false for everyone would be shorter, but it would hide wrong frames from present callers, which all pass only the model; some go through TryGetData and one through GetData<IWritableAddress>. The new constructor chains to the existing one, so the null check on the model still applies, and an instance built the old way leaves the field at false. I prefer a separate constructor to an optional parameter because the existing signature then stays as it is for assemblies already compiled against it.

Take a frame that equals none of the table entries. Today new ExportPDFLocationManager(model) throws for it, and it still does afterwards, as does passing false. With true, the same frame gives false and getData is not called. A custom file name frame whose option is off gives false either way, so with the option on, false no longer tells "inactive" from "unknown"; a caller that needs that distinction should keep the default. The frame has also been taken from the context by then, so trying another source probably needs a fresh context, and I note that beside the new branch.

The header comment says an unrecognized frame throws, so it has to mention the exception to that rule. Tests should pin down the throw with the one-argument constructor and with false, the false result with an untouched callback for true, and ArgumentNullException for a null model through the new constructor. How GetData<T> reports a false result still has to be checked; it probably raises its own error, so the option mainly serves TryGetData.

@@ -3,7 +3,8 @@
  * takes an IdentityLocationFrame from the LocatingContext and compares it with the
  * ExportPDFLocationTable entries. If the model's settings make that address active, it hands the
  * value to the optional getData callback and returns true. A recognized but inactive address
- * returns false, and an unrecognized frame throws NotRecognizedLocationFrameException.
+ * returns false, and an unrecognized frame throws NotRecognizedLocationFrameException unless the
+ * manager was created to ignore unrecognized frames, in which case it also returns false.
  */
 using System;
 using Torvoto.Annotations;
@@ -30,6 +31,10 @@
         /// </summary>
         private readonly IExportPDFModel _model;
         /// <summary>
+        /// 認識できないLocationFrameを例外とせず、取得失敗として扱うかどうかを取得します。
+        /// </summary>
+        private readonly bool _ignoresUnrecognizedFrame;
+        /// <summary>
         /// ExportPDFLocationManagerクラスのインスタンスを初期化します。
         /// </summary>
         /// <param name="model">ExportPDFModel。</param>
@@ -41,6 +46,17 @@
                 throw new ArgumentNullException("model");
 
             _model = model;
+        }
+
+        /// <summary>
+        /// 認識できないLocationFrameの扱いを指定して、ExportPDFLocationManagerクラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="model">ExportPDFModel。</param>
+        /// <param name="ignoresUnrecognizedFrame">認識できないLocationFrameを取得失敗として扱う場合はTrue。例外とする場合はFalse。</param>
+        public ExportPDFLocationManager([NotNull] IExportPDFModel model, bool ignoresUnrecognizedFrame)
+            : this(model)
+        {
+            _ignoresUnrecognizedFrame = ignoresUnrecognizedFrame;
         }
 
         /// <summary>
@@ -124,6 +140,12 @@
                 else
                     return false;
             }
+            else if (_ignoresUnrecognizedFrame)
+            {
+                // The frame has already been taken from the context, so a caller that wants to try
+                // another source needs a fresh context.
+                return false;
+            }
             else
                 throw new NotRecognizedLocationFrameException(locationFrame);
         }
